Right now a caller of this PowerShell command learns almost nothing about what happened. Output objects and error records only go to the console. With ThrowOnError off, every failure is caught and thrown away, and the messages the catch blocks build are never used. Even with ThrowOnError on, only the first error record comes back, because the loop stops after printing it. Callers need to read what a run returned, all the error records it wrote, the reason it failed and whether it fully succeeded. This must work whether or not ThrowOnError is set. All error records, not just the first, should also be printed.

The command overrides WorkerDoWork. It opens a CredSSP runspace against ComputerName, runs PSCommand through a PowerShell instance and writes each returned object with Console.WriteLine. When the error stream is not empty, it prints the first record and throws that record's exception. Three catch layers then decide what happens. The inner catch around Invoke builds an invokeError string. The outer PSRemotingTransportException catch builds errorCreatingConnectionString. The final catch handles everything else. Each one rethrows only when ThrowOnError is set. Neither string is ever stored or returned, so with the flag off a failed run looks exactly like a successful one to anyone holding the command object.

The root of the problem is that the method has nowhere to put its outcome. WorkerDoWork returns void and runs on the base class worker, so a caller can only watch the console or let the task from Execute fault. Faulting loses information too. The error loop throws on its first pass, so a script that writes three non-terminating errors surfaces one of them, and the other two are neither printed nor reachable.

What I want is for the command object itself to carry the result of its last run. That means the returned objects, every error record, a failure message, and a clear yes or no on success. This is the command's own job: it already produces all of these values and discards them. The values are there already; they only need keeping.

I considered changing the signature of the static RunCommand so it returns something. But it deliberately does not wait for the work, so it has nothing to return, and its comment stays true. Exposing the outcome on the instance fits the existing pattern, where callers construct the command, set ThrowOnError and call Execute. The test helper already builds a command against localhost with "Get-Date" through the host-taking constructor and sets ThrowOnError in an initializer. That code keeps compiling unchanged and can read the new state afterwards.

For the shapes I pick IReadOnlyList<PSObject> for Output and IReadOnlyList<ErrorRecord> for Errors. Both are backed by private lists. Both element types come from System.Management.Automation, which the file already imports, so only System.Collections.Generic is new. Keeping PSObject rather than strings lets callers read properties of deserialized remote objects instead of parsing console text. FailureMessage is a string with a private setter, and Succeeded is a bool with a private setter.

The error loop changes shape. Instead of throwing inside the foreach, it prints and stores every record, then throws the exception of the first stored record after the loop. That is the same exception that is thrown today, so the inner catch, the rethrow decision and the finally that closes the runspace all behave as before. The visible difference is that later records are now printed as well, which the task asks for. I update the comment there, which currently states the opposite.

Terminating errors need care. When Invoke itself throws, the error stream may hold nothing. The remote terminating error usually arrives as an exception that implements IContainsErrorRecord, probably a RemoteException derived from RuntimeException. So in the inner catch, if nothing has been collected yet and the exception carries a record, I add that record. A failed script then always shows up in Errors when a record exists. The guard on an empty list keeps the rethrown first-record exception from being added twice.

The failure message reuses the strings the code already builds. The inner catch assigns invokeError, which is "Invoke error: " plus the message plus " / " plus the stack trace. The transport catch now binds the exception and records errorCreatingConnectionString followed by ": " and the exception message. That way an unreachable host and refused authentication can be told apart. The last catch binds its exception and records its message.

Ordering matters because a rethrown exception passes through more than one catch. With ThrowOnError set, an exception from Invoke is rethrown by the inner catch and lands in one of the outer catches. If it is a PSRemotingTransportException thrown during Invoke, it reaches the transport catch, which would otherwise relabel an invoke failure as a connection failure. Both outer catches therefore assign with ??=. The first and most specific message wins. The file already uses using declarations, so the null-coalescing assignment is within the language level it builds with.

For Succeeded I avoid setting true inside the try. If Close in the finally threw after a clean invoke, the run would be reported as both successful and failed. Instead, right after the try/finally, I set Succeeded to FailureMessage == null. That line is reached only when Close completed and the inner catch did not rethrow. It is also reached when the inner catch swallowed a failure, and in that case FailureMessage is already set, so the result is false. Every path that skips that line leaves Succeeded at false, because WorkerDoWork resets it at the start. That start also clears both lists and nulls FailureMessage, since a command instance may be executed again and results from different runs must not mix.

Visibility across threads is fine as long as callers read the state after the task from Execute completes. Task completion publishes the writes made on the worker. I say so in the doc comment on Output, because reading mid-run would race with the list being filled. The header comment at the top also gets a sentence saying output, errors and the failure message are kept on the command.

Two examples. Take the script "Write-Error 'a'; Write-Error 'b'; 'done'" with ThrowOnError false. Today the console shows "done" and then the 'a' record. The 'a' exception is thrown, caught, turned into an unused invokeError and dropped. The 'b' record is never printed, and the caller has no way to tell the run went wrong. With the new lines, the console shows "done", then 'a', then 'b'. Output holds the one "done" object and Errors holds both records. FailureMessage starts with "Invoke error: " followed by the first record's exception message and stack trace, and Succeeded is false. For "Get-Date" against a reachable machine, Output holds one date object, Errors is empty, FailureMessage is null and Succeeded is true. For a computer name that refuses the connection, Open throws a transport exception. Nothing is collected, and FailureMessage reads "Error connecting to" plus the name, a colon and the transport message.

Tests should pin down several things. A successful run leaves Succeeded true, FailureMessage null and at least one Output entry. A script with several Write-Error calls records every record in Errors, in order, with ThrowOnError both false and true. When ThrowOnError is true, the task faults with the first record's exception while Errors still holds all of them. Running the same command twice does not accumulate output. With the flag off, a failure must still never escape, so the existing swallowing behaviour stays covered.

@@ -1,11 +1,14 @@
 /*
  * Runs arbitrary script text on a remote computer over WinRM with CredSSP, plugging into the base
  * class's Execute and StartWorker flow by overriding WorkerDoWork. Output objects and error
- * records are written to the console. Failures are caught and dropped unless ThrowOnError is set,
- * in which case they leave WorkerDoWork and fault the task returned by Execute. The runspace gets
+ * records are written to the console and kept on the command as Output and Errors, and the text
+ * of a caught failure is kept as FailureMessage. Failures are caught and dropped unless
+ * ThrowOnError is set, in which case they leave WorkerDoWork and fault the task returned by
+ * Execute. The runspace gets
  * an AMPSHost, either a fresh one or one passed in by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Remoting;
 using System.Management.Automation.Runspaces;
@@ -24,7 +27,34 @@
         /// </summary>
         private readonly AMPSHost _ampsHost = new AMPSHost();
 
+        private readonly List<PSObject> _output = new List<PSObject>();
+        private readonly List<ErrorRecord> _errors = new List<ErrorRecord>();
+
         public bool ThrowOnError { get; set; }
+
+        /// <summary>
+        /// Objects returned by the last run of the script, in the order Invoke returned them.
+        /// Read only after the task returned by Execute has completed.
+        /// </summary>
+        public IReadOnlyList<PSObject> Output => _output;
+
+        /// <summary>
+        /// All error records the last run left in the error stream, including those written after
+        /// the first one, or the record carried by a terminating error.
+        /// </summary>
+        public IReadOnlyList<ErrorRecord> Errors => _errors;
+
+        /// <summary>
+        /// Text of the failure that stopped the last run, or null when nothing failed. Set whether
+        /// or not ThrowOnError lets the failure escape.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
+        /// <summary>
+        /// True only when the last run connected, invoked the script, closed the runspace and
+        /// left no error records.
+        /// </summary>
+        public bool Succeeded { get; private set; }
 
         public AMRunPowershellCommand(Credentials credentials, string computerName, string psCommand, string commandNameToDisplay):base(credentials, computerName, psCommand, commandNameToDisplay)
         {
@@ -51,6 +81,12 @@
 
         protected override void WorkerDoWork()
         {
+            // A command may be executed more than once; every run starts from a clean outcome.
+            _output.Clear();
+            _errors.Clear();
+            FailureMessage = null;
+            Succeeded = false;
+
             try
             {
                 unsafe
@@ -94,22 +130,33 @@
                             foreach (var result in results)
                             {
                                 Console.WriteLine(result);
+                                _output.Add(result);
                             }
                             if (psExecutor.Streams.Error.Count > 0)
                             {
-                                // The first error record is printed and its exception thrown, so
-                                // later records are neither printed nor thrown; the catch below
-                                // decides whether it escapes.
+                                // Every error record is printed and kept in Errors before the
+                                // first one's exception is thrown; the catch below decides
+                                // whether it escapes.
                                 foreach (var err in psExecutor.Streams.Error)
                                 {
                                     Console.WriteLine(err);
-                                    throw err.Exception;
+                                    _errors.Add(err);
                                 }
+                                throw _errors[0].Exception;
                             }
                         }
                         catch (Exception ex)
                         {
                             var invokeError = "Invoke error: " + ex.Message + " / " + ex.StackTrace;
+                            FailureMessage = invokeError;
+
+                            // A terminating error may leave the error stream empty; keep the
+                            // record it carries so Errors still describes the failure.
+                            if (_errors.Count == 0 && ex is IContainsErrorRecord containsRecord && containsRecord.ErrorRecord != null)
+                            {
+                                _errors.Add(containsRecord.ErrorRecord);
+                            }
+
                             // With ThrowOnError false the failure stops here, and the finally
                             // still closes the runspace.
                             if (ThrowOnError)
@@ -123,12 +170,18 @@
                             // closed before the outer handlers see a rethrown exception.
                             runSpace.Close();
                         }
+
+                        // Reached only when Invoke and Close completed; a failure swallowed above
+                        // has already set FailureMessage.
+                        Succeeded = FailureMessage == null;
                     }
                 }
             }
-            catch (PSRemotingTransportException)
+            catch (PSRemotingTransportException ex)
             {
                 var errorCreatingConnectionString = $"Error connecting to {ComputerName}";
+                // A transport failure rethrown from Invoke keeps the invoke message already set.
+                FailureMessage ??= errorCreatingConnectionString + ": " + ex.Message;
                 // Transport failures at Open, such as an unreachable host or refused
                 // authentication, are swallowed the same way unless ThrowOnError is set.
                 if (ThrowOnError)
@@ -136,10 +189,11 @@
                     throw;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Anything else ends here, including errors rethrown from the inner block; a bare
-                // throw keeps the original stack trace.
+                // Anything else ends here, including errors rethrown from the inner block, which
+                // keep the message recorded there; a bare throw keeps the original stack trace.
+                FailureMessage ??= ex.Message;
                 if (ThrowOnError)
                 {
                     throw;
